The client id header is all or nothing. Every request a client sends through this behavior carries it, and a service using the behavior fails any request that arrives without it, so an endpoint cannot offer even one operation, such as a status check, to callers that have no client id.

Let whoever sets up the behavior optionally name request actions that are exempt on both sides. If an exempt request does carry the header, the service should still read it. Naming an action the endpoint's contract does not have should be rejected when the endpoint is validated. Without exemptions, nothing changes.

The inspector has two jobs that mirror each other. On the service side, AfterReceiveRequest looks for the client id header, reads it and puts its key into the incoming message properties under "clientId". On the client side, BeforeSendRequest prepares a fresh copy of the outgoing message so that the header can be added. Neither method looks at which operation the message is for, so the header is a property of the whole endpoint and never of a single call.

The service half is the strict one. FindHeader returns -1 when the header is missing, that index goes straight into GetReaderAtHeader, and the call throws. The comment there even states the rule: requests must always carry the header. For most operations I think that is right, because code behind them probably relies on the "clientId" property. It does rule out mixing in a single operation that needs no client id, short of giving it an endpoint of its own.

The natural key for an exception is the SOAP action. Both inspector methods receive the Message, and its Headers.Action is available before any body is read. The operation name would be friendlier to type, but neither method is handed it, and resolving it would mean dragging the contract into the inspector. So I give MessageHeaderBehavior a second constructor that takes the exempt actions, and the inspector receives the same collection.

I do not want to simply tolerate a missing header everywhere. That would be the shortest change, a check for a negative index and an early return, but it would quietly turn a required header into an optional one for every operation. A client that is set up wrongly would then get past the inspector and fail somewhere later, with less to go on. Leniency has to be asked for, action by action.

On the service, the order of the two conditions matters. I look for the header first and return early only when it is absent and the action is exempt. If the header is present on an exempt action, it is read exactly as before and "clientId" is set. That matters for clients that know nothing of the exemption and keep sending the header with everything: their id should not be dropped just because it has become optional for that call.

Take an example action, "urn:sample/GetStatus", arriving without the header. Today index is -1 and GetReaderAtHeader throws, whatever the action is. With that action exempt, index is still -1, the collection contains the action, and the method returns null without touching the incoming properties. An operation behind an exempt action must therefore cope with "clientId" not being there. If "urn:sample/Save" arrives without the header and is not exempt, the lookup in the collection fails, -1 reaches GetReaderAtHeader, and the request fails as it does now.

On the client, an exempt action returns before the buffered copy is made, so the message goes out just as it came in. For "urn:sample/GetStatus" today, the request is replaced by a copy made to take the header. With the exemption, the inspector leaves the request alone. Any other action runs through the same copying as before. Returning null is safe for the correlation state, since that is what the method's documentation prescribes when no state is used.

The two sides are configured separately, and they can disagree. If the service exempts an action and the client does not, the header is sent and read, and all is well. If the client exempts an action and the service does not, the request fails at the service as any request without a header does today. I think that is the right outcome, because the service decides what it requires, but it does mean that a service should be given its exemption before its clients are.

The weak spot of matching on strings is a typo. An action spelled slightly wrong would never match, and the exemption would silently do nothing: the client would keep sending the header and the service would keep insisting on it. Validate is currently empty, and it is handed the endpoint, which knows its contract. So I collect the actions of the contract's input messages there and throw an InvalidOperationException naming the first exempt action that is not among them, along with the contract name. WCF runs this validation as a host or channel factory is being opened, so the mistake surfaces at setup instead of in traffic.

Two details in that check need care. Only messages with the direction MessageDirection.Input count, since reply actions are never compared with the exempt ones and accepting them would hide exactly the kind of mistake I want to catch. And an operation declared with the action "*" takes requests with any action, so for such a contract no list of known actions can be complete. In that case I accept whatever was given instead of rejecting something that may be perfectly valid.

Existing callers must not notice anything. The remote machine service builds the behavior with just a client id and adds it to its channel factory's endpoint, so the one-argument constructor stays and hands on an empty array. With no exemptions, Validate returns at once without looking at the contract, and both Contains calls are always false. I keep the inspector's one-argument constructor on the same terms, in case something else creates an inspector directly.

The behavior copies the given actions into a HashSet instead of holding on to the caller's sequence. Changing that list later then has no effect, duplicates collapse, and after construction the set is only read, which is what I want when several requests pass through the inspectors at once. The comparison is ordinal and case-sensitive, which suits action URIs. A message with no action at all simply does not match, because looking up null in a HashSet gives false. Passing null for the whole collection fails in the set's own constructor, and I see no reason to treat it as empty.

Tests should pin down both directions. For the client: an exempt action leaves without the header, and another action on the same endpoint still has it. For the service: an exempt request without the header gets through and leaves "clientId" unset, an exempt request with the header sets it, and a request that is not exempt still throws when the header is missing. For Validate: a known request action passes, an unknown one or a reply action throws, a contract with a "*" operation accepts anything, and a behavior built from the client id alone never throws there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -12,10 +13,19 @@
 	/// </summary>
 	internal class MessageHeaderInspector : IDispatchMessageInspector, IClientMessageInspector {
 		private readonly string clientId;
+		private readonly ICollection<string> exemptActions;
 
-		public MessageHeaderInspector(Guid clientId) {
+		public MessageHeaderInspector(Guid clientId) : this(clientId, new string[0]) {}
+
+		/// <summary>
+		/// Creates an inspector that does not insist on the header for some request actions.
+		/// </summary>
+		/// <param name="clientId">The client id to send.</param>
+		/// <param name="exemptActions">The request actions that are sent, and accepted, without the header.</param>
+		public MessageHeaderInspector(Guid clientId, ICollection<string> exemptActions) {
 			// Stored once as text, so every outgoing header carries the same id string.
 			this.clientId = clientId.ToString();
+			this.exemptActions = exemptActions;
 		}
 	
 		#region IDispatchMessageInspector
@@ -30,9 +40,14 @@
 		/// <param name="channel">The incoming channel.</param>
 		/// <param name="instanceContext">The current service instance.</param>
 		public object AfterReceiveRequest(ref Message request, IClientChannel channel, InstanceContext instanceContext) {
-			// A request without this header gives index -1, so GetReaderAtHeader throws. Requests
-			// must always carry the PalPlusApi header.
 			int index = request.Headers.FindHeader("PalPlusApi", "http://vendor.example/pal3/api/v1/");
+			// A request with an exempt action may come without the header. "clientId" is then
+			// missing from the incoming properties. If the header is there, it is read as usual.
+			if (index < 0 && exemptActions.Contains(request.Headers.Action)) {
+				return null;
+			}
+			// Requests with any other action must carry the header: without it the index is -1,
+			// so GetReaderAtHeader throws.
 			var palPlusHeader = PalPlusApiHeader.ReadHeader(request.Headers.GetReaderAtHeader(index));
 			// Add throws if "clientId" is already in the incoming properties.
 			OperationContext.Current.IncomingMessageProperties.Add("clientId", palPlusHeader.Key);
@@ -65,6 +80,10 @@
 		/// </returns>
 		/// <param name="request">The message to be sent to the service.</param><param name="channel">The client object channel.</param>
 		public object BeforeSendRequest(ref Message request, IClientChannel channel) {
+			// Requests with an exempt action go out as they are, without the header.
+			if (exemptActions.Contains(request.Headers.Action)) {
+				return null;
+			}
 			// The buffered copy lets headers be added to a fresh message; the original message is
 			// not modified. int.MaxValue sets no practical size limit on the buffer.
 			var buffer = request.CreateBufferedCopy(int.MaxValue);
@@ -83,9 +102,22 @@
 	/// </summary>
 	internal class MessageHeaderBehavior : IEndpointBehavior {
 		private readonly Guid clientId;
+		private readonly HashSet<string> exemptActions;
 
-		public MessageHeaderBehavior(Guid clientId) {
+		public MessageHeaderBehavior(Guid clientId) : this(clientId, new string[0]) {}
+
+		/// <summary>
+		/// Creates a behavior that does not insist on the header for some request actions.
+		/// </summary>
+		/// <param name="clientId">The client id to send.</param>
+		/// <param name="exemptActions">
+		/// The request actions that a client sends, and a service accepts, without the header.
+		/// Each must be a request action of the contract of the endpoint.
+		/// </param>
+		public MessageHeaderBehavior(Guid clientId, IEnumerable<string> exemptActions) {
 			this.clientId = clientId;
+			// Copied, so later changes to the given sequence have no effect.
+			this.exemptActions = new HashSet<string>(exemptActions);
 		}
 
 		#region IEndpointBehavior
@@ -93,7 +125,32 @@
 		/// Implements the <see cref="M:System.ServiceModel.Description.IEndpointBehavior.Validate(System.ServiceModel.Description.ServiceEndpoint)" /> method.
 		/// </summary>
 		/// <param name="endpoint">The endpoint to validate.</param>
-		public void Validate(ServiceEndpoint endpoint) {}
+		/// <exception cref="InvalidOperationException">An exempt action is not a request action of the contract.</exception>
+		public void Validate(ServiceEndpoint endpoint) {
+			if (exemptActions.Count == 0) {
+				return;
+			}
+			var requestActions = new HashSet<string>();
+			foreach (OperationDescription operation in endpoint.Contract.Operations) {
+				foreach (MessageDescription message in operation.Messages) {
+					if (message.Direction == MessageDirection.Input) {
+						requestActions.Add(message.Action);
+					}
+				}
+			}
+			// An operation with the action "*" takes requests with any action.
+			if (requestActions.Contains("*")) {
+				return;
+			}
+			// A misspelt action would never match a request, so it is rejected here.
+			foreach (string action in exemptActions) {
+				if (!requestActions.Contains(action)) {
+					throw new InvalidOperationException(string.Format(
+						"The exempt action '{0}' is not a request action of the contract '{1}'.",
+						action, endpoint.Contract.Name));
+				}
+			}
+		}
 
 		/// <summary>
 		/// Implement to pass data at runtime to bindings to support custom behavior.
@@ -114,7 +171,7 @@
 					if (epDispatcher != endpointDispatcher) {
 						continue;
 					}
-					var messageHeaderInspector = new MessageHeaderInspector(clientId);
+					var messageHeaderInspector = new MessageHeaderInspector(clientId, exemptActions);
 					epDispatcher.DispatchRuntime.MessageInspectors.Add(messageHeaderInspector);
 				}
 			}
@@ -125,8 +182,9 @@
 		/// </summary>
 		/// <param name="endpoint">The endpoint to modify.</param><param name="clientRuntime">The client runtime to be modified.</param>
 		public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime) {
-			// Client side: every outgoing request gets the clientId header from this inspector.
-			var messageHeaderInspector = new MessageHeaderInspector(clientId);
+			// Client side: every outgoing request gets the clientId header from this inspector,
+			// unless its action is exempt.
+			var messageHeaderInspector = new MessageHeaderInspector(clientId, exemptActions);
 			clientRuntime.MessageInspectors.Add(messageHeaderInspector);
 		}
 		#endregion
